An array whose first entry is null gets its KRL type name from the static element type, even when a later entry reports its own name. Such arrays should carry the name their entries report, so that leading gaps do not hide the concrete type.

The array branch of ComputeKrlTypeName builds its name from the element type plus one sample element, so that an element reporting its own type name decides the name of the whole array. The sample comes from GetFirst, which checks that the list has at least one entry, moves the enumerator once and returns whatever is there. If that entry is null, the result looks exactly like an empty list, and the name falls back to the element type alone although the information sits one slot further on.

Take a one-dimensional array of a general struct type holding null and then a struct that reports FDAT. Today GetFirst returns null and the name comes only from the general element type. With the search going past nulls, the struct is the sample and the result is "FDAT[]". An array holding the FDAT struct in its first slot gives "FDAT[]" both before and after.

I want to fix this in GetFirst rather than in the array branch, because the helper's only purpose is to supply a sample for naming, and a null sample says nothing. A foreach with an early return does it, and it also disposes the enumerator, so the manual MoveNext, Current and Dispose handling is no longer needed. The separate count check goes too, since an empty list simply yields nothing. I leave mixed arrays alone: the first entry that is present still decides, and I do not compare later ones against it.

An array of only nulls, an empty one and a non-list value must still give null and the static name. For jagged arrays the first non-null inner array becomes the sample, even if it is itself empty. ModuleVariables passes the actual value to FromType, so a variable set from an array with a leading gap probably shows the difference there. Tests should pin the leading-null case, the all-null fallback and a two-dimensional array with a null first cell, which should keep its "[,]" suffix.

@@ -233,9 +233,9 @@
                 // strings to give "[,]", and rank 3 gives "[,,]".
                 var commaCount = arrayRank == 1 ? string.Empty : string.Join(",", Enumerable.Repeat(string.Empty, arrayRank));
 
-                // The element name is computed from the first element of the value, so an element
-                // that reports its own type name sets the array's name. An empty or null value
-                // falls back to the element type alone.
+                // The element name is computed from the first non-null element of the value, so an
+                // element that reports its own type name sets the array's name. A value that is
+                // null, empty or holds only nulls falls back to the element type alone.
                 return ComputeKrlTypeName(type.GetElementType(), GetFirst(value)) + "[" + commaCount + "]";
             }
 
@@ -246,22 +246,20 @@
         }
 
         /// <summary>
-        /// Returns null for a non-list or an empty list, which makes the caller fall back to the
-        /// static element type.
+        /// Returns the first element that is not null. A non-list, an empty list or a list of
+        /// nulls gives null, which makes the caller fall back to the static element type.
         /// </summary>
         private static object GetFirst(object value)
         {
-            if (value is IList valueAsList && valueAsList.Count > 0)
-            {
-                var enumerator = valueAsList.GetEnumerator();
-                
-                enumerator.MoveNext();
-
-                var first = enumerator.Current;
-
-                (enumerator as IDisposable)?.Dispose();
-
-                return first;
+            if (value is IList valueAsList)
+            {
+                foreach (var element in valueAsList)
+                {
+                    if (element != null)
+                    {
+                        return element;
+                    }
+                }
             }
 
             return null;
